When a DPI value cannot be put because no configurator takes it, the command ends with a false Result and an empty Error. Callers cannot tell whether DPI is unsupported or the target device is simply not there. Error should explain this, and when the command is offered to several configurators it should keep the most informative finding, whatever the order, with a null configurator counting least. Once a configurator accepts, earlier rejections should disappear. After a successful write Error should be empty, and a later rejection must not disturb the outcome of a write.

The command carries two signals, Result and Error, and they do not cover the same ground. In CanExecute only the null configurator writes a text, and the comment there says so outright: other rejections return false with Error left empty. A caller whose DPI value is never taken therefore ends up with a false Result and nothing to show for it. That is the most ordinary way for a put to go wrong, because a device can disappear between reading a value and writing it back.

Two quite different situations hide behind that silence. Either the configurator does not have the DPI feature, or it has the feature and none of its devices equals the Device of the value. The first points at support, the second at the device being gone or at a Device that was never set. The nested conditions already separate the two, so the knowledge exists at the moment of rejection and is just thrown away.

Writing a text at each rejection is not enough by itself. InterDeviceHandler builds these commands from a logger and one DPI value and reads Result afterwards, and it probably offers one command to each of its configurators in turn. If every rejection overwrote Error, the text would depend on which configurator happened to come last. Worse, a configurator that rejects after another one has written the value would leave a failure text on a successful command.

So I want the command to remember how far its search has come. A private enum, OfferStage, orders the findings from least to most telling: not offered, no configurator, no DPI support, no matching device, accepted. A small helper, Advance, replaces Error only when the new stage is beyond the one already reached. A configurator that supports DPI but lacks the device outranks one without DPI, because it proves that support exists and narrows the problem to the device.

I consider collecting all rejection texts into one long string instead. With several configurators that produces mostly noise, since it is normal for most of them not to hold a given device. A separate public reason property is the other candidate, but it would leave Error empty for anyone who already looks there, and Error is the member whose purpose is to explain a failed attempt. Keeping the enum private also leaves me free to change the stages later.

Take a value whose text is X, offered first to a configurator without DPI and then to one with DPI that does not hold the device. Under the present lines both calls return false, and Error is empty after each. Under the new lines the first call leaves "No configurator offered supports DPI, cannot put X." and the second replaces it with "No configurator supporting DPI holds the device for X." If the two are offered in the opposite order, the second text is set at once and the weaker finding does not displace it.

The second weakness is in what a success leaves behind. Take a null configurator, then one that holds the device, then a resolver whose Set returns true. Today Error becomes "Configurator is null", the match returns true without touching it, and Execute only writes Error on failure, so the command finishes with a true Result and that stale text. This contradicts the comment in Execute that callers can check either one. With the new lines acceptance advances the stage and clears Error, so the command finishes with a true Result and an empty Error.

Execute needs the same care for repeated attempts. If one Set fails and a later one on the same command succeeds, the present code turns Result true but keeps the "Set failed for" text. Assigning Error from the outcome in both directions settles that. It also means that a text someone has put into Error through its public setter is cleared by a successful write, which I accept because Error is meant to describe the attempt.

Execute also moves the stage to accepted before it looks at the resolver. This matters when someone calls it without CanExecute, because otherwise a later rejection could still advance and hide "Set failed for" or "Resolver is null". Both texts stay as they are. The null resolver path does not assign _result, so after an earlier success it would still be true; I leave that alone and only correct the comment, which speaks of a default of false.

Some behaviour stays deliberately narrow. The feature check still comes before the device loop, so a configurator without DPI is not asked for its devices. A command accepted once keeps that stage for life, so a later rejection leaves Error as it is, just as a non-null rejection does today. The null configurator is the one exception: it currently overwrites Error whenever it occurs, and now it does so only if nothing stronger has been found.

The visible consequence is that Error may now be filled where it used to be empty, after CanExecute returns false. I still have to check that no caller treats a non-empty Error as proof that a write was attempted. The texts also format the DPI value, as the failed set already does, so its string conversion should be checked to cope with a value whose Device is unset. Such a value probably lands in the no matching device case.

Tests should pin down the two rejection texts, and that both offering orders end with the device text. They should show that acceptance clears an earlier rejection, and that a rejection after a successful or a failed Set changes neither Error nor Result. A failed Set followed by a successful one should end with a true Result and an empty Error. A lone null configurator and a null resolver should keep their present texts.

@@ -7,11 +7,30 @@
 {
     /// <summary>
     /// Writes one DPI value to the device named inside it. Result is true only when the resolver
-    /// reports the set succeeded.
+    /// reports the set succeeded. One command may be offered to several configurators in turn; when
+    /// none of them takes it, Error holds the most telling reason found.
     /// </summary>
     public class PutActiveDPICommand : IConfiguratorCommand<DPI, bool>
     {
+        /// <summary>
+        /// How far the search for a configurator has come, ordered from the least to the most
+        /// telling finding. The order matters, see Advance.
+        /// </summary>
+        private enum OfferStage
+        {
+            NotOffered,
+            NoConfigurator,
+            NoDpiSupport,
+            NoMatchingDevice,
+            Accepted
+        }
+
         private bool _result;
+
+        /// <summary>
+        /// furthest stage reached so far
+        /// </summary>
+        private OfferStage _stage = OfferStage.NotOffered;
 
         /// <summary>
         /// dpi to put
@@ -36,7 +55,9 @@
         }
 
         /// <summary>
-        /// Encapsulates an error string from attempting a command
+        /// Encapsulates an error string from attempting a command. Before execution it explains why
+        /// no configurator has accepted the command; after execution it describes the outcome of
+        /// the write and is empty on success.
         /// </summary>
         public string Error { get; set; }
 
@@ -52,8 +73,8 @@
         /// <returns>True if executable, false if not</returns>
         public bool CanExecute(BaseConfigurator configurator)
         {
-            // Only a null configurator records an Error; other rejections return false with Error
-            // left empty.
+            // Every rejection is recorded through Advance, so Error does not depend on the order
+            // in which configurators are offered.
             if (configurator != null)
             {
                 if (configurator.HasFeature(DPI._id))
@@ -64,15 +85,24 @@
                         // set Device before building this command.
                         if (dev.Equals(_dpi.Device))
                         {
+                            Advance(OfferStage.Accepted, string.Empty);
                             return true;
                         }
                     }
+
+                    Advance(OfferStage.NoMatchingDevice,
+                        $"No configurator supporting DPI holds the device for {_dpi}.");
+                }
+                else
+                {
+                    Advance(OfferStage.NoDpiSupport,
+                        $"No configurator offered supports DPI, cannot put {_dpi}.");
                 }
             }
 
             else
             {
-                Error = "Configurator is null";
+                Advance(OfferStage.NoConfigurator, "Configurator is null");
             }
 
             return false;
@@ -83,22 +113,36 @@
         /// </summary>
         public void Execute(IFeatureResolver<DPI> resolver)
         {
+            // Executing ends the search, so a later rejection must not replace the outcome below.
+            _stage = OfferStage.Accepted;
+
             if (resolver != null)
             {
-                // Result mirrors the resolver's return, and Error is filled only on failure, so
-                // callers can check either one.
+                // Result mirrors the resolver's return, and Error is filled on failure and cleared
+                // on success, so callers can check either one.
                 var success = resolver.Set(_dpi);
-                if (!success)
-                {
-                    Error = $"Set failed for {_dpi}.";
-                }
+                Error = success ? string.Empty : $"Set failed for {_dpi}.";
 
                 _result = success;
                 return;
             }
 
-            // With a null resolver Result keeps its default of false.
+            // With a null resolver nothing is written and Result is left as it was.
             Error = "Resolver is null";
+        }
+
+        /// <summary>
+        /// Records a finding of the search, unless an equal or more telling one is already known
+        /// </summary>
+        /// <param name="stage">Stage reached by the current offer</param>
+        /// <param name="error">Error text that belongs to the stage</param>
+        private void Advance(OfferStage stage, string error)
+        {
+            if (stage > _stage)
+            {
+                _stage = stage;
+                Error = error;
+            }
         }
     }
 }
